The row menu of the selected-item details grid offers Hide, Unhide and Delete without saying how many rows each would change. With a mix of hidden and visible rows selected, Hide and Unhide also process rows already in the requested state, and hiding can ask for export confirmation because of a row that is already hidden. Show the number of affected rows after each available command, as in "Hide (3)", and leave unavailable commands with their plain captions. Hide and Unhide should change, check and report only rows whose state really changes, so users can trust the number.

The row menu decides whether Hide and Unhide are available by walking the selected rows twice. One loop sets showUnhide at the first hidden item, the other sets showHide at the first visible one, and each stops there. That is enough to enable a button but it discards the useful part, which is how many rows are on each side. The captions are therefore the fixed words "Hide" and "Unhide", and "Delete" is equally silent.

The number cannot simply be bolted on to the captions, because the handlers do not act on the rows the flags describe. The Hide handler copies every entry of hiddenItemList into dlst, whatever its IsHidden value, and the Unhide handler sets IsHidden to false on every entry as well. If I printed the count of visible rows next to Hide while the handler still took the whole selection, the caption would promise one thing and the click would do another. So the caption and the set of rows have to come from the same place.

Take five selected rows, three visible and two hidden, where one of the hidden rows is marked for export and no visible row is. Today both buttons are enabled with bare captions. Clicking Hide puts all five in dlst, dlst.Any(a => a.IsSelected) is true because of the hidden row, and the user is warned about hiding export items although that row is hidden already. Answering yes writes IsHidden = true on all five and hands all five to OnItemHiddenStateChanged.

With the same five rows, I want itemsToHide to hold the three visible rows and itemsToUnhide the two hidden ones. The captions become "Hide (3)" and "Unhide (2)". Clicking Hide finds no marked row among the three, so no question is asked, three rows are changed and three are reported. Clicking Unhide instead changes and reports the two hidden rows, where today it would report five.

I build both lists when the menu opens, by filtering the selection on IsHidden, and let the enabled state, the caption and the handler all read the same list. The alternative is to keep capturing the live selection and filter it at click time, which stays closer to the present handlers. But then the number is computed at one moment and the rows at another, and any difference between the two would make the caption wrong. Delete already fixes its list at opening, so this also brings the three commands into line.

A second alternative is to turn the two flags into counters and leave the handlers alone. It would be a smaller change, yet it keeps the misleading confirmation and the over-wide report to the view model, and the number would be untrue for every mixed selection. I don't think a count is worth showing on those terms.

Fixing the lists early has a further benefit for the order of work inside the handlers. Hide refreshes the grid, clears SelectedItems and only then notifies the view model, and the present code needs dlst as a separate copy for exactly that reason. itemsToHide is already its own list, so clearing the selection does not empty it and the extra copying loop has no purpose left. The same holds for Unhide, which clears first and refreshes afterwards; I keep both sequences as they are.

For the captions I want one small helper that appends the number in parentheses when it is above zero and otherwise returns the word unchanged. A disabled "Unhide (0)" would be noise, and keeping the plain word means a selection of only visible rows still shows "Unhide" greyed out as it does now. The Name values btnHide and btnUnHide stay the same, so anything that finds the buttons by name is unaffected.

Delete needs slightly different treatment. It is created disabled and becomes enabled only if every collected item has IsSecondaryTraceItem set, so its caption should gain a number at that same point and nowhere else. Three secondary rows give "Delete (3)". Two secondary rows and one primary row leave it as a disabled "Delete", because nothing would be deleted and a number there would suggest otherwise. Its rule and its list do not need to change.

The change that reaches beyond the menu is what OnItemHiddenStateChanged receives. In a mixed selection it gets a shorter list than today, containing only rows whose IsHidden value was just switched. The method's name suggests that this is what it expects, and probably nothing depends on being told about unchanged rows, but its body is worth a quick check before this goes in. For a selection that is entirely visible or entirely hidden, the available command passes the same rows as before.

On edge cases, an empty list can't be acted on: its button is disabled, and I keep a count check in both handlers as the present code does. The null test on hiddenItemList in those handlers is no longer needed there, since the lists are created by ToList. A null selection never reaches the present loops over SelectedItems when the menu opens, because the enclosing branch already requires a non-null, non-empty selection, so filtering at that moment adds no new failure. The comments also need care: the one saying Unhide includes rows already visible, and the one contrasting Delete with commands that read the selection on click, both become false and have to be rewritten.

A test should pin the mixed selection first: both captions with their own numbers, no confirmation when the only marked row is already hidden, and a report holding just the switched rows. Beside it I would put a marked visible row, which must still bring up the confirmation and, on a negative answer, leave every row unchanged. An all-visible selection should show a counted Hide next to a plain disabled Unhide. For Delete, the pair of three secondary rows and the two-plus-one mix covers both the numbered and the plain caption.

@@ -21,6 +21,15 @@
 {
     public partial class ShellView : IShellView
     {
+        /// <summary>
+        /// Appends the number of rows a command will change to its caption, such as "Hide (3)".
+        /// A command with nothing to change keeps its plain caption.
+        /// </summary>
+        private static string GetCountCaption(string caption, int count)
+        {
+            return count > 0 ? string.Format("{0} ({1})", caption, count) : caption;
+        }
+
         /// <summary>
         /// Builds the menu in stages that end with early returns: a full-row branch, a guard for
         /// multi-column or empty cell selections, and a cell branch split by row or column menu
@@ -59,47 +68,22 @@
                 // Row-management buttons appear on a row menu or on the status column's menu.
                 if ((e.MenuType == GridMenuType.Row) || (col != null && col.Name == "colStatus"))
                 {
-                    // Each flag enables one button: Unhide when at least one selected item is
-                    // hidden, Hide when at least one is visible, so a mixed selection enables
-                    // both.
-                    bool showUnhide = false;
-                    bool showHide = false;
-                    foreach (DimensionTraceInfo item in gvSelectedItemDetails.SelectedItems)
-                    {
-                        if (item.IsHidden)
-                        {
-                            showUnhide = true;
-                            break;
-                        }
-                    }
-                    foreach (DimensionTraceInfo item in gvSelectedItemDetails.SelectedItems)
-                    {
-                        if (!item.IsHidden)
-                        {
-                            showHide = true;
-                            break;
-                        }
-                    }
-                    // The click handlers capture this list reference and enumerate it when
-                    // clicked, not when the menu opens.
                     IList hiddenItemList = this.gvSelectedItemDetails.SelectedItems;
-                    var btnHide = new BarButtonItem() { IsEnabled = showHide, Name = "btnHide", Content = "Hide" };
+                    // The rows each command will change are fixed here, when the menu opens, so the
+                    // number in a caption matches what its click handler does. A mixed selection
+                    // fills both lists and enables both buttons.
+                    List<DimensionTraceInfo> itemsToHide = hiddenItemList.Cast<DimensionTraceInfo>().Where(a => !a.IsHidden).ToList();
+                    List<DimensionTraceInfo> itemsToUnhide = hiddenItemList.Cast<DimensionTraceInfo>().Where(a => a.IsHidden).ToList();
+                    var btnHide = new BarButtonItem() { IsEnabled = itemsToHide.Count > 0, Name = "btnHide", Content = GetCountCaption("Hide", itemsToHide.Count) };
                     btnHide.ItemClick += (s, args) =>
                     {
-                        if (hiddenItemList != null && hiddenItemList.Count > 0)
-                        {
-                            // Items are gathered into their own list before the grid selection is
-                            // cleared below, so the view model still receives them afterwards.
-                            List<DimensionTraceInfo> dlst = new List<DimensionTraceInfo>();
-                            foreach (DimensionTraceInfo item in hiddenItemList)
-                            {
-                                dlst.Add(item);
-                            }
-                            // Confirmation is asked only when some item is marked for export;
-                            // otherwise hiding goes ahead without a prompt. A negative answer
-                            // leaves every item unchanged.
+                        if (itemsToHide.Count > 0)
+                        {
+                            // Confirmation is asked only when an item about to be hidden is marked
+                            // for export; otherwise hiding goes ahead without a prompt. A negative
+                            // answer leaves every item unchanged.
                             var showWarning = true;
-                            if (dlst.Any(a => a.IsSelected))
+                            if (itemsToHide.Any(a => a.IsSelected))
                             {
                                 showWarning =
                                     ServiceLocatorHelper.Instance.MessageService.ShowWarning(null,
@@ -109,7 +93,7 @@
                             }
                             if (showWarning)
                             {
-                                foreach (var item in dlst)
+                                foreach (var item in itemsToHide)
                                 {
                                     item.IsHidden = true;
                                 }
@@ -117,7 +101,7 @@
                                 // view model is then told which items changed.
                                 gvSelectedItemDetails.RefreshData();
                                 gvSelectedItemDetails.SelectedItems?.Clear();
-                                _viewModel.OnItemHiddenStateChanged(dlst);
+                                _viewModel.OnItemHiddenStateChanged(itemsToHide);
                             }
                         }
                     };
@@ -125,30 +109,28 @@
                     e.Customizations.Add(new BarItemLinkSeparator());
                     e.Customizations.Add(btnHide);
 
-                    var btnUnHide = new BarButtonItem() { IsEnabled = showUnhide, Name = "btnUnHide", Content = "Unhide" };
-                    // Unhide sets every selected item visible, including ones already visible, and
-                    // reports all of them to the view model without asking for confirmation.
+                    var btnUnHide = new BarButtonItem() { IsEnabled = itemsToUnhide.Count > 0, Name = "btnUnHide", Content = GetCountCaption("Unhide", itemsToUnhide.Count) };
+                    // Unhide changes only the selected items that are hidden and reports just those
+                    // to the view model, without asking for confirmation.
                     btnUnHide.ItemClick += (s, args) =>
                     {
-                        List<DimensionTraceInfo> dimensionTraceInfoCollection = new List<DimensionTraceInfo>();
-                        if (hiddenItemList != null && hiddenItemList.Count > 0)
-                        {
-                            foreach (DimensionTraceInfo item in hiddenItemList)
+                        if (itemsToUnhide.Count > 0)
+                        {
+                            foreach (var item in itemsToUnhide)
                             {
                                 item.IsHidden = false;
-                                dimensionTraceInfoCollection.Add(item);
                             }
                             gvSelectedItemDetails.SelectedItems?.Clear();
                             gvSelectedItemDetails.RefreshData();
-                            _viewModel.OnItemHiddenStateChanged(dimensionTraceInfoCollection);
+                            _viewModel.OnItemHiddenStateChanged(itemsToUnhide);
                         }
                     };
 
                     e.Customizations.Add(new BarItemLinkSeparator());
                     e.Customizations.Add(btnUnHide);
 
-                    // Delete starts disabled, and its item list is fixed here when the menu opens,
-                    // unlike Hide and Unhide, which read the selection on click.
+                    // Delete starts disabled with a plain caption. Its item list, like those of
+                    // Hide and Unhide, is fixed here when the menu opens.
                     var btnDelete = new BarButtonItem() { IsEnabled = false, Name = "btnDelete", Content = "Delete" };
 
                     List<DimensionTraceInfo> dimensionTraceInfoCollectionDelete = new List<DimensionTraceInfo>();
@@ -164,6 +146,7 @@
                         if (dimensionTraceInfoCollectionDelete.All(a => a.IsSecondaryTraceItem == true))
                         {
                             btnDelete.IsEnabled = true;
+                            btnDelete.Content = GetCountCaption("Delete", dimensionTraceInfoCollectionDelete.Count);
                         }
                     }
 
